The EEPROM read and write commands put each location's length into a single byte. A read longer than 255 bytes, or a write segment longer than 255 bytes, is silently truncated. For writes this is worse: all the data is still copied, so the device sees a wrong length and misreads the rest of the payload as further segments. Long reads and writes should simply work.

Both EEPROM commands describe each location with a big-endian 16-bit address and a one-byte length. In EEPROMReadCommand that length is written as (byte)lengths[i]. In EEPROMWriteCommand it is (byte)data[i].Length. Nothing stops a caller from asking for more than 255 bytes, and the casts quietly keep only the low eight bits. A read of 512 bytes at 0x0000 goes out as one location with length 0. A 300-byte write at 0x0100 is worse. The message length is computed from the real data size (7 + 3 + 300 = 310) and all 300 bytes are copied. The length byte, though, says 44. The device would take 44 bytes as data and then read the following bytes as the address and length of a segment that does not exist. The device is handed a well-framed but nonsensical write, which is exactly what should never happen with EEPROM.

The field width is part of the protocol, so it cannot be widened. Throwing on long input would push the splitting onto every conversation that issues these commands. The cleaner fix is to split inside the commands. A long read or write becomes several consecutive locations, each at most byte.MaxValue long, with addresses advancing by the chunk size. For reads, the summary already says the reply carries the data of all locations back to back. Splitting one location into adjacent chunks therefore produces the same bytes in the same order, and the conversation parsing the reply should not notice. For writes, consecutive segments at consecutive addresses write exactly what the single oversized segment was meant to write.

With the new lines, the 512-byte read becomes 0x0000/255, 0x00FF/255 and 0x01FE/2, for a message length of 7 + 9 = 16. The 300-byte write becomes 0x0100/255 and 0x01FF/45, for a message length of 7 + 3 + 255 + 3 + 45 = 313. Inputs of 255 bytes or less produce exactly the same message as today, so existing callers are unaffected.

A few edge cases need care. A zero length must still produce one location of length 0 rather than vanishing, so the chunking loop is a do/while. An empty data array likewise still yields one empty segment. The write side now computes the message length from the same chunk list it serialises, so the length and the payload cannot drift apart. In the inner loop I must not reuse the name offset, because the outer block already declares one and C# rejects the shadowing. Addresses past 0xFFFF after advancing would still be truncated by the existing casts, but that is a caller asking for memory beyond the 16-bit address space, and this fix does not change that.

Tests should check three things. A read of 256 bytes yields two locations, 255 then 1, with the second address one chunk higher. A 300-byte write yields the two segments above, with the data split at byte 255 and the total length 313. A 10-byte write and a 0-length read produce byte-for-byte the same messages as before.

@@ -14,12 +14,29 @@
     {
         public EEPROMReadCommand(DeviceConstants.EEPROM source, List<int> addresses, List<int> lengths)
         {
-            byte[] bytes = base.StartMsg(DeviceConstants.DATA_READ_COMMAND, (byte)source, 7 + 3 * addresses.Count, DeviceConstants.ATTN);
+            // A length must fit its one-byte field, so longer reads are split into consecutive
+            // locations; the reply still carries the data back to back.
+            List<int> chunkAddresses = new List<int>();
+            List<int> chunkLengths = new List<int>();
             for (int i = 0; i < addresses.Count; i++)
             {
-                bytes[5 + 3 * i] = (byte)(addresses[i] >> 8);
-                bytes[6 + 3 * i] = (byte)addresses[i];
-                bytes[7 + 3 * i] = (byte)lengths[i];
+                int address = addresses[i];
+                int remaining = lengths[i];
+                do
+                {
+                    int chunk = Math.Min(remaining, byte.MaxValue);
+                    chunkAddresses.Add(address);
+                    chunkLengths.Add(chunk);
+                    address += chunk;
+                    remaining -= chunk;
+                } while (remaining > 0);
+            }
+            byte[] bytes = base.StartMsg(DeviceConstants.DATA_READ_COMMAND, (byte)source, 7 + 3 * chunkAddresses.Count, DeviceConstants.ATTN);
+            for (int i = 0; i < chunkAddresses.Count; i++)
+            {
+                bytes[5 + 3 * i] = (byte)(chunkAddresses[i] >> 8);
+                bytes[6 + 3 * i] = (byte)chunkAddresses[i];
+                bytes[7 + 3 * i] = (byte)chunkLengths[i];
             }
             base.FinishMsg(bytes);
             Bytes = bytes;
@@ -34,20 +51,37 @@
     {
         public EEPROMWriteCommand(DeviceConstants.EEPROM target, List<int> addresses, List<byte[]> data)
         {
+            // A segment length must fit its one-byte field, so longer segments are split into
+            // consecutive segments at consecutive addresses.
+            List<int> chunkAddresses = new List<int>();
+            List<byte[]> chunks = new List<byte[]>();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                int start = 0;
+                do
+                {
+                    int chunkLength = Math.Min(data[i].Length - start, byte.MaxValue);
+                    byte[] chunk = new byte[chunkLength];
+                    Array.Copy(data[i], start, chunk, 0, chunkLength);
+                    chunkAddresses.Add(addresses[i] + start);
+                    chunks.Add(chunk);
+                    start += chunkLength;
+                } while (start < data[i].Length);
+            }
             int length = 7;
-            foreach (byte[] segment in data)
+            foreach (byte[] segment in chunks)
             {
                 length += 3 + segment.Length;
             }
             byte[] bytes = base.StartMsg(DeviceConstants.DATA_WRITE_COMMAND, (byte)target, length, DeviceConstants.SKYNODE_ATTN);
             int offset = 5;
-            for (int i = 0; i < addresses.Count; i++)
+            for (int i = 0; i < chunkAddresses.Count; i++)
             {
-                bytes[offset++] = (byte)(addresses[i] >> 8);
-                bytes[offset++] = (byte)addresses[i];
-                bytes[offset++] = (byte)data[i].Length;
-                Array.Copy(data[i], 0, bytes, offset, data[i].Length);
-                offset += data[i].Length;
+                bytes[offset++] = (byte)(chunkAddresses[i] >> 8);
+                bytes[offset++] = (byte)chunkAddresses[i];
+                bytes[offset++] = (byte)chunks[i].Length;
+                Array.Copy(chunks[i], 0, bytes, offset, chunks[i].Length);
+                offset += chunks[i].Length;
             }
             base.FinishMsg(bytes);
             Bytes = bytes;
